A grid cell can currently have either an icon or the other per-cell settings (hot areas, enabled state, height offset, hidden spinner), but not both. Setting an icon on a cell that already has one of those settings is silently ignored. Using one of the other setters on a cell that already has an icon throws a NullReferenceException. Make the icon and the other settings work together on the same cell, in any order, without losing a value already set. Cells that use only one kind should keep what they store in the style's Tag today, and an unrelated object in Tag must not be overwritten.

All of these settings live in one slot, the Tag of the cell's Style. The hot area, enable, offset and spinner setters put a CellPropertyExData there when Tag is null, while SetIcon puts a ColumnPropertyExData there. Whichever kind of setter runs first decides the type in Tag, and the other kind then finds an object it cannot cast to its own type.

The two orders fail differently. If a CellPropertyExData is there first, SetIcon gets null from its as-cast and returns, so the icon is dropped without any sign. If a ColumnPropertyExData is there first, a setter such as SetOffsetHeight also gets null from its cast, but it has no check and dereferences ex straight away, which raises a NullReferenceException.

Take a cell with an empty Tag and the calls SetOffsetHeight(4) and then SetIcon(img). Today Tag holds a CellPropertyExData with OffsetHeight 4, SetIcon returns early, and GetIcon gives null because it only recognises a ColumnPropertyExData. With the calls swapped, the icon is stored, but SetOffsetHeight(4) throws at the assignment to ex.OffsetHeight. After the change, both orders end with an offset of 4 and GetIcon returning img.

This matters in practice because callers do not always choose the order themselves. The drawing code in CellDrawTool calls SetHotAreas on cells, and it also reads GetIcon, GetEnable and GetOffsetHeight. A cell that received its hot areas while being drawn therefore refuses a later icon, and a cell with an icon throws if that code then tries to give it hot areas. The failure depends on which call happened first, which is hard to work out from the outside.

The fix needs one object in Tag that can hold both kinds of data. I give CellPropertyExData a reference to a ColumnPropertyExData, named IconData, which stays null until the cell has an icon. CellPropertyExData is the natural owner, since it is already the per-cell object and four of the five setters write to it.

A plain Image field on CellPropertyExData would be simpler at first sight, but it handles conversion badly. When a setter meets an existing ColumnPropertyExData, copying only the icon would discard whatever else that object carries. Keeping a reference to the whole object preserves all of it, and anyone who still holds that object keeps seeing the same instance that GetIcon reads.

Deriving CellPropertyExData from ColumnPropertyExData would also let both casts succeed. However, it would tie the per-cell class to every member of the column class, and any code that tests for a ColumnPropertyExData would start matching cells that have only hot areas or an offset. Always storing a CellPropertyExData, even for an icon alone, is the other tidy option, but it changes the type in Tag for a case that works today. Some other reader probably casts Tag to ColumnPropertyExData directly, so I leave the icon-only layout as it is.

The layout rules go into three private helpers at the top of DataGridViewCellExtension. EnsureCellData returns the CellPropertyExData, creating it when Tag is null. When Tag holds a ColumnPropertyExData, it creates a CellPropertyExData that refers to that object and puts the new object in Tag. EnsureIconData does the matching job for SetIcon, and FindIconData looks in both possible positions without changing Tag. The four ordinary setters then shrink to one call plus their own assignment, so the conversion is not repeated four times.

Two kinds of Tag content need no conversion. When Tag already holds a CellPropertyExData, EnsureCellData returns that same instance, so fields set earlier survive. When Tag is null, SetIcon still stores a bare ColumnPropertyExData and the other setters still store a CellPropertyExData. The type in Tag only changes from ColumnPropertyExData to CellPropertyExData in the sequence that throws today, so no working sequence ends up with a different type.

A Tag that holds something unrelated, for instance a string, should be left alone. SetIcon ignores such a cell today and continues to do so, because EnsureIconData returns null and the existing check on ex stays. The other setters raise a NullReferenceException in that case, and they still will, since EnsureCellData returns null instead of overwriting the object. That exception is not pretty, but changing it is a separate decision, and replacing someone else's Tag would be worse.

SetIcon with a null image deserves a thought as well. On a cell that has only an offset, it now creates an empty ColumnPropertyExData behind IconData and stores null in its DecorateData. GetIcon still returns null and the offset is unaffected, so a caller sees the same result as before. On a cell that has both kinds of data, the same call now clears the icon and leaves the other settings in place.

IconData is internal, not public. Callers have SetIcon and GetIcon for this, and a second public route to the icon would invite code that depends on where the object sits. An internal property also avoids demanding that ColumnPropertyExData be as visible as the public class that refers to it. The getters for hot areas, enabled state, offset and spinner need no change in their code, because any cell with one of those settings still has a CellPropertyExData directly in Tag.

Several comments describe the present restriction and have to follow the code. The header says that a cell carries either the icon or the other settings, the GetIcon summary says that a CellPropertyExData in Tag means null, and the remark in SetIcon names that type as a reason for doing nothing. I also tighten the GetHotAreas summary, since a ColumnPropertyExData now sits directly in Tag only while the cell has no other settings.

A test should run each of the four other setters both before and after SetIcon and check that both values read back. It should also check that an icon-only cell still has a ColumnPropertyExData in Tag, and that after conversion IconData is the very same instance as before. A last case should put a string in Tag, call SetIcon, and confirm that the string is still there and GetIcon returns null. What remains to be checked by hand is whether any other code reads a cell's Tag as a ColumnPropertyExData directly, because it would miss the icon on a cell that has both kinds of data.

@@ -3,9 +3,11 @@
  * offset, a spinner-hide flag and an icon) in the Tag of a DataGridViewCell's Style. Each setter
  * creates the data object in Tag when Tag is null and then writes one field, so setters on the
  * same cell fill one shared object. Each getter reads back through an as-cast and returns a
- * default (null, true, 0 or true) when Style, Tag or the cast comes up empty. The icon pair stores
- * a ColumnPropertyExData instead of a CellPropertyExData, and Tag holds one object, so a cell
- * carries either the icon or the other settings.
+ * default (null, true, 0 or true) when Style, Tag or the cast comes up empty. The icon is kept in
+ * a ColumnPropertyExData. On a cell that has only an icon, that object sits in Tag itself. On a
+ * cell that also has other settings, Tag holds a CellPropertyExData whose IconData refers to it.
+ * The private helpers at the top of DataGridViewCellExtension convert from the first layout to
+ * the second, so the setters can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Holds the settings the extension methods keep in a cell style's Tag; a fresh instance means
-    /// enabled, no hot areas, spinner shown and an offset of 0.
+    /// enabled, no hot areas, no icon, spinner shown and an offset of 0.
     /// </summary>
     public class CellPropertyExData
     {
@@ -69,6 +71,25 @@
         }
 
 
+        private ColumnPropertyExData iconData;
+
+        /// <summary>
+        /// Holds the icon of a cell that also has other settings, or null when no icon was set. The
+        /// whole ColumnPropertyExData is kept, so an object taken over from Tag loses nothing.
+        /// </summary>
+        internal ColumnPropertyExData IconData
+        {
+            get
+            {
+                return iconData;
+            }
+            set
+            {
+                iconData = value;
+            }
+        }
+
+
         private int offsetHeight;
 
         public int OffsetHeight
@@ -86,6 +107,73 @@
 
     public static class DataGridViewCellExtension
     {
+        /// <summary>
+        /// Returns the CellPropertyExData in Tag and creates it when needed. A ColumnPropertyExData
+        /// found in Tag is moved to IconData, so the icon survives. Returns null when Tag holds an
+        /// unrelated object, which is left in place.
+        /// </summary>
+        private static CellPropertyExData EnsureCellData(DataGridViewCell _cell)
+        {
+            CellPropertyExData cellData = _cell.Style.Tag as CellPropertyExData;
+            if (cellData != null)
+            {
+                return cellData;
+            }
+
+            ColumnPropertyExData iconData = _cell.Style.Tag as ColumnPropertyExData;
+            if (_cell.Style.Tag != null && iconData == null)
+            {
+                return null;
+            }
+
+            cellData = new CellPropertyExData();
+            cellData.IconData = iconData;
+            _cell.Style.Tag = cellData;
+            return cellData;
+        }
+
+        /// <summary>
+        /// Returns the object that holds the icon and creates it when needed: in Tag when Tag is
+        /// null, in IconData when Tag holds a CellPropertyExData. Returns null when Tag holds an
+        /// unrelated object.
+        /// </summary>
+        private static ColumnPropertyExData EnsureIconData(DataGridViewCell _cell)
+        {
+            if (_cell.Style.Tag == null)
+            {
+                _cell.Style.Tag = new ColumnPropertyExData();
+            }
+
+            CellPropertyExData cellData = _cell.Style.Tag as CellPropertyExData;
+            if (cellData != null && cellData.IconData == null)
+            {
+                cellData.IconData = new ColumnPropertyExData();
+            }
+
+            return FindIconData(_cell);
+        }
+
+        /// <summary>
+        /// Looks for the icon data in Tag itself and then in the IconData of a CellPropertyExData.
+        /// Returns null when there is none and never changes Tag.
+        /// </summary>
+        private static ColumnPropertyExData FindIconData(DataGridViewCell _cell)
+        {
+            if (_cell.Style == null)
+            {
+                return null;
+            }
+
+            ColumnPropertyExData iconData = _cell.Style.Tag as ColumnPropertyExData;
+            if (iconData != null)
+            {
+                return iconData;
+            }
+
+            CellPropertyExData cellData = _cell.Style.Tag as CellPropertyExData;
+            return cellData != null ? cellData.IconData : null;
+        }
+
         /// <summary>
         /// 设置单元格热点区
         /// </summary>
@@ -95,18 +183,13 @@
         {
             // The list is stored as given, not copied, so later changes to it show up through
             // GetHotAreas.
-            if (_cell.Style.Tag == null)
-            {
-                _cell.Style.Tag = new CellPropertyExData();
-            }
-
-            CellPropertyExData ex = _cell.Style.Tag as CellPropertyExData;
+            CellPropertyExData ex = EnsureCellData(_cell);
             ex.HotAreas = _areas;
         }
 
         /// <summary>
         /// Returns null when there is no Tag or Tag holds another type, such as the
-        /// ColumnPropertyExData that SetIcon stores.
+        /// ColumnPropertyExData that SetIcon stores on a cell without other settings.
         /// </summary>
         public static List<HotArea> GetHotAreas(this DataGridViewCell _cell)
         {
@@ -129,12 +212,7 @@
         /// <param name="_value"></param>
         public static void SetEnable(this DataGridViewCell _cell, bool _value)
         {
-            if (_cell.Style.Tag == null)
-            {
-                _cell.Style.Tag = new CellPropertyExData();
-            }
-
-            CellPropertyExData ex = _cell.Style.Tag as CellPropertyExData;
+            CellPropertyExData ex = EnsureCellData(_cell);
             // Example: SetEnable(false) stores Disabled = true, and GetEnable then returns !true =
             // false.
             ex.Disabled = !_value;
@@ -165,12 +243,7 @@
         /// <param name="_value"></param>
         public static void SetOffsetHeight(this DataGridViewCell _cell, int _value)
         {
-            if (_cell.Style.Tag == null)
-            {
-                _cell.Style.Tag = new CellPropertyExData();
-            }
-
-            CellPropertyExData ex = _cell.Style.Tag as CellPropertyExData;
+            CellPropertyExData ex = EnsureCellData(_cell);
             ex.OffsetHeight = _value;
         }
 
@@ -192,33 +265,23 @@
         }
 
         /// <summary>
-        /// Reads the icon from a ColumnPropertyExData in Tag, returning null when Tag holds a
-        /// CellPropertyExData or no decorate data exists yet.
+        /// Returns the icon whether or not the cell also has other settings, and null when no icon
+        /// data or no decorate data exists yet.
         /// </summary>
         public static Image GetIcon(this DataGridViewCell _cell)
         {
-            if (_cell.Style != null)
-            {
-                if (_cell.Style.Tag != null)
-                {
-                    ColumnPropertyExData ex = _cell.Style.Tag as ColumnPropertyExData;
-                    return ex != null && ex.DecorateData != null? ex.DecorateData.Icon : null;
-                }
-            }
-
-            return null;
-        }
-
+            ColumnPropertyExData ex = FindIconData(_cell);
+            return ex != null && ex.DecorateData != null ? ex.DecorateData.Icon : null;
+        }
+
+        /// <summary>
+        /// Can be called before or after the other setters; settings already on the cell are kept.
+        /// </summary>
         public static void SetIcon(this DataGridViewCell _cell, Image _icon)
         {
-            if (_cell.Style.Tag == null)
-            {
-                _cell.Style.Tag = new ColumnPropertyExData();
-            }
-
-            ColumnPropertyExData ex = _cell.Style.Tag as ColumnPropertyExData;
-            // When Tag already holds another type, such as a CellPropertyExData from the other
-            // setters, the icon is not stored and the call has no effect.
+            ColumnPropertyExData ex = EnsureIconData(_cell);
+            // When Tag already holds an unrelated object, the icon is not stored and the call has
+            // no effect.
             if (ex == null)
             {
                 return;
@@ -240,12 +303,7 @@
         /// </summary>
         public static void HideNumericSpinner(this DataGridViewCell _cell) 
         {
-            if (_cell.Style.Tag == null)
-            {
-                _cell.Style.Tag = new CellPropertyExData();
-            }
-
-            CellPropertyExData ex = _cell.Style.Tag as CellPropertyExData;
+            CellPropertyExData ex = EnsureCellData(_cell);
             ex.IsHideNumericSpinner = true;
         }
 
